A document can carry several withheld-tax totals under one UUID and Procedencia, but the repository's lookup by that pair returns only the first row, so the remaining totals are silently left out. Add a findAllByUUIDAndProcedencia method that returns every total for a given UUID and Procedencia. An empty result must be distinguishable from a failed read, and the existing lookups must keep behaving as they do.

The lookup that takes both keys, findAnByUUIDAndProcedencia, is documented as giving the first row with the UUID and Procedencia, or null, and its return type is a single TotalesRetencionImpuestoRetenido. That suits a caller who only wants to know whether something exists. It does not suit one who needs the amounts, because each row is one withheld tax and a document can have more than one. The statement behind lookups by UUID, SQL_SELECT_WHERE_UUIDs, filters on UUID alone, so it does not separate sources either.

Take three rows for the same UUID: two with Procedencia "A" and BaseRet 100 and 200, and one with Procedencia "B". Asking for that UUID and "A" today yields one object, whichever of the two comes first, and nothing tells the caller that another exists. With findAllByUUIDAndProcedencia the same arguments give a list of two. Asking for "C" gives null from the present lookup and an empty list from the new method, which keeps null for a read that failed and was logged.

I prefer a separate method to changing the return type of the present one, since that would break everybody who expects a single object. I also want the Procedencia condition in the SQL, not applied in memory after fetching every row of the UUID: the database then returns only what is asked for. The new statement extends SQL_SELECT_WHERE_UUIDs, so the table and the UUID condition stay written once. Static field initialisers run in textual order, which means the new field has to stand after the one it builds on; placed before it, it would hold only the trailing condition.

The UUID goes through ConvertToLower.UUID before it is bound, which is probably what the other reads by UUID do as well, so the same text should reach the same rows. Procedencia is bound as given, and whether its casing matters depends on the database collation; whether the single-row lookup treats casing the same way still has to be checked. The rows are turned into a list before the connection is disposed, so the caller can enumerate them afterwards. I promise no order, because the statement has none.

The services build this repository from a connection and a Configuracion, and that construction is untouched. They probably hold it through its interface, so the contract would need the method too before they can call it there; until then it is reachable on the concrete class. A test should pin down the two-row case, the exclusion of the "B" row, the empty list for an unknown Procedencia, null when the connection cannot be opened, and a UUID passed in upper case finding rows stored in lower case.

@@ -96,6 +96,12 @@
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM TotalesImpuestoRetenidoRetencion WHERE UUID = @UUID";//Sentencia sql select where UUIDs (un registro).
 
         /// <summary>
+        /// Narrows SQL_SELECT_WHERE_UUIDs to one Procedencia. It must stay declared after that
+        /// field, because static initializers run in textual order.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUIDs_PROCEDENCIA = SQL_SELECT_WHERE_UUIDs + " AND Procedencia = @Procedencia";
+
+        /// <summary>
         /// Injected connection, used for the work of delete; the other methods only call Close on
         /// it.
         /// </summary>
@@ -551,6 +557,30 @@
         }
 
         /// <summary>
+        /// Every row with this UUID and Procedencia, one per withheld tax, in no particular order.
+        /// </summary>
+        public IEnumerable<TotalesRetencionImpuestoRetenido> findAllByUUIDAndProcedencia(string UUIDs, string procedencia)
+        {
+            // Null means a logged error; an empty list means no row has this UUID and Procedencia.
+            IEnumerable<TotalesRetencionImpuestoRetenido> resultado = null;
+            try
+            {
+                using (var connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    // ToList keeps the rows available after the connection is disposed.
+                    resultado = connection.Query<TotalesRetencionImpuestoRetenido>(SQL_SELECT_WHERE_UUIDs_PROCEDENCIA, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(UUIDs), Procedencia = procedencia })
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Loggin.LoggerService.LogError(AccesoDatos.Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// First row with this UUID and Procedencia, or null when none matches or an error was
         /// logged.
         /// </summary>
